The startup splash gives no real sign of progress. The green bar is drawn full width from the very first frame and never moves. The status line keeps its initial text for the whole wait. When the wait ends, the splash disappears at once, so there is no difference between a server that answered and one that hit the 9-second limit.

Users should see three things: a bar that fills as time passes, a status line saying which port is being waited on and for how long, and a brief final message that says whether the engine answered or the wait timed out.

Today `SplashForm` builds a single `progressBar` panel that is 354 by 4 pixels and green, at (34, 145). Nothing ever resizes it, so it looks like a finished bar as soon as the form appears. `lblStatus` is set once to "Inizializzazione ambiente locale protetto..." and the timer's Tick handler never touches it. The handler only adds the interval to `elapsed`, checks whether Node exited, probes the port once `elapsed >= 1100`, and gives up at `elapsed >= 9000`. Both the ready branch and the timeout branch stop the timer and call `Close()` right away. On screen the two outcomes look the same, and during a slow first start the user sees a frozen window for up to nine seconds.

The fix belongs entirely in the splash. The process handling and the port probe are correct as they are. The only thing that needs to change is what the form shows while they run, plus a short pause at the end so the last state can be read.

For the bar, I turn the existing panel into a fill inside a new dark track. The track takes over the old size, position and parent. It uses the same grey as the 1-pixel frame drawn in the Paint handler, so it fits the look. `progressBar` keeps its name and colour but starts with width 0 and becomes a child of the track at (0, 0). Keeping the field name means nothing else in the class has to change how it refers to the green element.

How far the fill advances is a choice. The simplest option is linear in `elapsed / 9000`. A normal start, though, answers the port shortly after the first probe at 1100 ms, and a linear bar would then sit near 15 percent before jumping to full. That looks like a glitch. I use an ease-out curve instead, 1 − (1 − t)², with t clamped to 1. It moves quickly at first and slows toward the timeout, and it still reaches exactly 1 at `MaxWaitMs`. At `elapsed` 1050 (seven ticks of 150), t is 0.1167, the eased value is 0.2197, and the fill is 78 of 354 pixels. At 1500, t is 0.1667, the eased value is 0.3056, and the fill is 108 pixels. Under the present code both cases show the full static 354 pixels.

The width is taken from `progressTrack.ClientSize.Width`, not from a repeated literal 354, so the fill follows the track if the track is ever resized. A separate `SetProgressFraction` clamps its argument to [0, 1] and only assigns when the width actually changes. That avoids a relayout every 150 ms once the curve flattens.

For the status line, `GetWaitingText` derives the text from `elapsed` and `serverPort`, and `UpdateProgress` assigns it only when it differs from what is shown. Below `PortProbeDelayMs`, the line says the engine is starting. That matches the code, which does not probe yet during that time. After that it names the port and the whole seconds waited, for example "In attesa del server sulla porta 3000... 1 s" at 1500 ms. From `SlowStartMs` (5000) on, it switches to a wording that tells the user the start is slower than usual but still running. Naming the port matters because the port comes from the configured `.env.production` file. A wrong port there is exactly the case in which the user would otherwise wait nine seconds with no clue. Until the first tick, the constructor's original "Inizializzazione ambiente locale protetto..." text stays.

The literals 1100 and 9000 now appear in the tick handler, in the progress calculation and in the timeout message. I lift them into `PortProbeDelayMs` and `MaxWaitMs` so the three uses cannot drift apart. The values stay exactly as they are, so the probe and the timeout fire on the same ticks as before. The Italian comment "Timer di monitoraggio ... (massimo 9 secondi)" remains true. The inline Italian comments on the two branches stay where they are, and the ready branch gets a new English comment in the style used elsewhere in the class.

For the ending, the ready branch sets the fill to 1 and shows "Motore pronto sulla porta N." in the same green as the title. The timeout branch shows that the server did not answer on port N within `MaxWaitMs / 1000` seconds, which is 9, in an amber colour. `SetStatus` calls `Refresh()` on the label and the track so the final frame is painted at once rather than waiting for a later paint message. Both branches still stop the monitoring timer first.

Instead of closing immediately, each branch calls `CloseAfter(ReadyLingerMs)`, which is 350 ms. `CloseAfter` uses a one-shot `System.Windows.Forms.Timer`, the same type the class already uses. Its Tick handler stops and disposes that timer and calls `Close()` only if the form is not already disposed. It runs on the UI thread like the existing timer, so no marshalling is needed. I considered `Thread.Sleep` after the refresh and rejected it: it would block the message loop, and it would need a `System.Threading` import that clashes with the `Timer` name. The one caller-visible change is that the splash now ends about 350 ms after the port answers or the limit passes, instead of on the same tick. `Application.Run(splash)` still returns once the form closes.

The Node-exit path stays as it is. With a non-zero exit code it still hides the form before `ShowStartupError` so the top-most borderless window does not cover the message box, and then it closes immediately. A status update there would be hidden at once, so none is added. With a zero exit code the splash still closes silently. Because `UpdateProgress` runs right after `elapsed` grows, and before the exit check, the bar may advance one step on the same tick that the process exit is detected. That has no effect, because the form goes away on that tick.

Edge cases are limited. If the user closes the splash with Alt+F4 during the linger, the message loop ends and the close timer never fires. Even if it did, the `IsDisposed` guard keeps it from acting on a dead form. Port values come from `ReadConfiguredPort` or the constructor's fallback to 3000, so the text always shows a positive number. The status strings stay well within the 420-pixel form at 8-point Segoe UI, and because the label auto-sizes, a longer message only widens it.

The class summary currently says the splash stays up until the process exits, the port accepts, or 9 seconds pass. I extend it to mention that the form shows progress and keeps its final status briefly before closing. Otherwise that comment would become false.

A test should pin down a few things. A splash built with a free port, as the existing harness does with `FreePort()`, still ends and returns from `Application.Run`, now shortly after the 9-second limit. A splash whose port accepts connections closes soon after the first probe at 1100 ms. A process that exits with a non-zero code still produces exactly one error box. If the test can reach the private fields through reflection, it could also check that the fill width is 0 before the first tick and equals the track width after the ready branch.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Borderless splash that stays up until the Node process exits, the configured local port
-    /// accepts a connection, or 9 seconds pass.
+    /// accepts a connection, or 9 seconds pass. While waiting it fills a progress bar and names the
+    /// port and seconds waited; on success or timeout it shows the outcome briefly before closing.
     /// </summary>
     public class SplashForm : Form
     {
@@ -22,7 +23,15 @@
         private Label lblTitle;
         private Label lblSubtitle;
         private Label lblStatus;
+        private Panel progressTrack;
         private Panel progressBar;
+
+        // Timing of the wait, in milliseconds: first port probe, slow-start notice, hard limit,
+        // and how long the final status stays visible before the splash closes.
+        private const int PortProbeDelayMs = 1100;
+        private const int SlowStartMs = 5000;
+        private const int MaxWaitMs = 9000;
+        private const int ReadyLingerMs = 350;
 
         public SplashForm(Process proc, string errFile, int port)
         {
@@ -62,11 +71,19 @@
             lblStatus.AutoSize = true;
             this.Controls.Add(lblStatus);
 
+            // Dark track spanning the full width; the green fill inside it grows as the wait
+            // advances and is completed once the server answers.
+            progressTrack = new Panel();
+            progressTrack.Size = new Size(354, 4);
+            progressTrack.Location = new Point(34, 145);
+            progressTrack.BackColor = Color.FromArgb(45, 45, 45);
+            this.Controls.Add(progressTrack);
+
             progressBar = new Panel();
-            progressBar.Size = new Size(354, 4);
-            progressBar.Location = new Point(34, 145);
+            progressBar.Size = new Size(0, 4);
+            progressBar.Location = new Point(0, 0);
             progressBar.BackColor = Color.FromArgb(34, 197, 94);
-            this.Controls.Add(progressBar);
+            progressTrack.Controls.Add(progressBar);
 
             // Draws a 1-pixel frame, since the form has no border of its own.
             this.Paint += delegate(object s, PaintEventArgs e) {
@@ -80,6 +97,7 @@
             timer.Interval = 150;
             timer.Tick += delegate {
                 elapsed += timer.Interval;
+                UpdateProgress();
 
                 // Controlla se il processo Node.js si è interrotto o ha restituito un errore
                 if (nodeProc != null && nodeProc.HasExited)
@@ -98,19 +116,87 @@
                 }
 
                 // Verifica la apertura della porta TCP configurata per l'ascolto
-                if (elapsed >= 1100 && IsLocalPortOpen(serverPort))
+                if (elapsed >= PortProbeDelayMs && IsLocalPortOpen(serverPort))
                 {
                     timer.Stop();
-                    Close();
+                    // Completes the bar and names the port so the last frame shows that the
+                    // engine answered.
+                    SetProgressFraction(1.0);
+                    SetStatus("Motore pronto sulla porta " + serverPort + ".", Color.FromArgb(34, 197, 94));
+                    CloseAfter(ReadyLingerMs);
                 }
                 // Sicurezza: timeout massimo di 9 secondi totali
-                else if (elapsed >= 9000)
+                else if (elapsed >= MaxWaitMs)
                 {
                     timer.Stop();
-                    Close();
+                    SetStatus("Il server non ha risposto sulla porta " + serverPort + " entro " + (MaxWaitMs / 1000) + " secondi.", Color.FromArgb(234, 179, 8));
+                    CloseAfter(ReadyLingerMs);
                 }
             };
             timer.Start();
+        }
+
+        private void UpdateProgress()
+        {
+            double t = Math.Min(1.0, (double)elapsed / MaxWaitMs);
+            // Ease-out curve: the fill moves quickly at first and slows toward the timeout, so a
+            // typical start of one or two seconds already shows visible progress.
+            SetProgressFraction(1.0 - (1.0 - t) * (1.0 - t));
+
+            string text = GetWaitingText();
+            if (lblStatus.Text != text)
+            {
+                lblStatus.Text = text;
+            }
+        }
+
+        private string GetWaitingText()
+        {
+            if (elapsed < PortProbeDelayMs)
+            {
+                return "Avvio del motore locale in corso...";
+            }
+            int seconds = elapsed / 1000;
+            if (elapsed >= SlowStartMs)
+            {
+                return "Il motore impiega più del previsto, attendere (porta " + serverPort + ", " + seconds + " s)...";
+            }
+            return "In attesa del server sulla porta " + serverPort + "... " + seconds + " s";
+        }
+
+        private void SetProgressFraction(double fraction)
+        {
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+            int width = (int)Math.Round(progressTrack.ClientSize.Width * fraction);
+            if (progressBar.Width != width)
+            {
+                progressBar.Width = width;
+            }
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = color;
+            // Repaints at once, since the form closes shortly after the final status is set.
+            lblStatus.Refresh();
+            progressTrack.Refresh();
+        }
+
+        private void CloseAfter(int delayMs)
+        {
+            Timer closeTimer = new Timer();
+            closeTimer.Interval = delayMs;
+            closeTimer.Tick += delegate {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                if (!this.IsDisposed)
+                {
+                    Close();
+                }
+            };
+            closeTimer.Start();
         }
 
         private static bool IsLocalPortOpen(int port)
